The time channel settings hold the number of measurements, the acquisition interval and the total duration as three unrelated numbers. Change one and the other two stay put, so a channel can describe a duration that its measurements do not fill, and every screen has to redo the arithmetic. I want to be able to choose which of the three follows from the other two, and have it stay up to date. A copied object should keep that choice. With no choice made, everything must behave as today, and the choice must not go into saved files.

The three timing values are independent today. The setters of IntervalleAcquisition, NombreMesures and DureeTotaleMesures each store what they are given and do nothing else. The defaults constructor picks numbers that agree, and its own comment says that changing one later does not recompute the others. Agreement therefore holds at construction and is then left to whoever touches the object next.

The defaults show the gap. A new object has 200 measurements at an interval of 100000 and a duration of 20000000. If a caller assigns 500 to NombreMesures, the object now holds 500, 100000 and 20000000, although 500 times 100000 is 50000000. Nothing in the object signals the mismatch, and nothing says which of the three numbers is the one to believe.

The obvious cure, making the setters always recompute the duration, is wrong here. The code that rebuilds a POTempsParametres from a time series creates a default object and then assigns IntervalleAcquisition and DureeTotaleMesures in turn. With an unconditional rule, one of those assignments would disturb the other, and the result would depend on the order of the lines. So the link has to be something a caller asks for.

There is also no single right value to derive. Someone who fixes the sampling rate wants the duration to follow the number of measurements; someone who fixes the duration wants the interval to follow; someone who fixes both rate and duration wants the number. A boolean cannot express that. I use a small enumeration, E_ValeurCalculee, with Aucune, Duree, Intervalle and Nombre, and a property ValeurCalculee that holds the choice. I nest it in the class, much as the existing synchronisation type is nested in WOSynchronisation.

Aucune is the first member and the explicit initial value of the field. With it, the private method RecalculeValeur finds no matching case and touches nothing, so each setter still amounts to a plain store. The constructor's assignments of 200, 100000 and 20000000 go through those same setters and give the same object as now. Existing callers, which know nothing of the choice, keep what they have.

With Duree chosen, assigning 500 to NombreMesures gives a duration of 50000000 and leaves the interval at 100000. With Intervalle chosen on the same starting object, it gives 20000000 divided by 500, an interval of 40000, and the duration stays at 20000000. With Nombre chosen, assigning 50000 to IntervalleAcquisition gives 400 measurements over the same duration.

The values are integers, so division can leave a remainder. With Intervalle chosen and 300 measurements, the interval becomes 66666, and 300 times 66666 is 19999800, which is 200 short of the duration. I truncate and leave the duration as the user gave it. The product then never exceeds the requested duration, and the two given values are never altered behind the caller's back.

Leaving the given values alone also prevents drift. The derived value depends only on the two others as they stand, not on its own earlier value. Going from 200 to 300 measurements and back to 200 brings the interval from 100000 to 66666 and back to exactly 100000. Correcting the duration to 19999800 on the way would have lost that, and repeated adjustments in a form would slowly erode the figure the user typed.

Division needs a positive divisor. A form can easily pass through zero while someone is typing, and a DivideByZeroException out of a property setter would be a poor answer to that. When the number of measurements or the interval is zero or negative, I leave the derived value where it is, and the next valid assignment recomputes it. A quotient of zero remains possible, when there are more measurements than units of duration; I let it stand, because keeping an old interval would hide the fact that the request cannot be met.

The multiplication has the opposite risk. An unchecked product that overflows a long would silently wrap, possibly to a negative duration. I wrap it in checked, so the setter throws an OverflowException instead. The value just assigned has been stored by then, while the duration keeps its former content. With intervals around 100000 this takes tens of thousands of billions of measurements, so I do not think it deserves more machinery than that.

Assigning the derived value itself needs a defined meaning. If Duree is chosen and a caller writes DureeTotaleMesures, the setter stores the number and the recalculation immediately replaces it, so the assignment has no lasting effect. Throwing would be harsher, and it would break code that fills all three properties in turn. Switching the choice automatically would be surprising. The property comment states the rule so that nobody has to discover it.

Choosing a mode recalculates at once. Otherwise an object with 500, 100000 and 20000000 would claim a derived duration and still hold the wrong one until the next assignment. The copy constructor is different: there I write the field directly, after the values have been copied, so the copy takes the source's numbers as they are and then the same choice. Going through the property could throw during a copy, for instance when the source's last calculation overflowed.

The choice is not serialized. It governs how the settings are being adjusted, while the three numbers are what an acquisition needs, and saved documents probably rely on the present set of entries. An object read back therefore starts at Aucune with its stored numbers, and a screen that wants the link sets it again. The field comment says this, as the comment on m_EntreeSynchro probably does for its own case. The constructor comment about plain fields also has to be qualified, since it would no longer be true without condition.

Tests should pin the default first: with Aucune, assigning any one value leaves the other two alone. Then each mode needs the figures above, 50000000, 40000 and 400, plus the truncated 66666 and the return to 100000. Further cases are a zero number of measurements in Intervalle mode keeping the interval, a direct write to the derived value being replaced, an overflowing product throwing, and a copy that carries both the numbers and the choice. A serialization round trip should come back with the same three numbers and Aucune.

@@ -5,6 +5,8 @@
  * constructor, from a copy constructor that gives the copy its own WOGDuree quantity, or from the
  * serialization constructor, whose conditional read of ParametresEntree mirrors the conditional
  * write in GetObjectData.
+ * The interval, the number of measurements and the total duration are independent by default;
+ * ValeurCalculee can name one of them to be kept up to date from the two others.
  */
 using System;
 using BraveRen;
@@ -18,12 +20,38 @@
     /// </summary>
     public class POTempsParametres : POBoutonParametres
     {
+        #region types
+        /// <summary>
+        /// Tells which timing value is derived from the two others, by the relation
+        /// DureeTotaleMesures = NombreMesures × IntervalleAcquisition.
+        /// </summary>
+        public enum E_ValeurCalculee
+        {
+            /// <summary>
+            /// The three values are independent, each one keeps what it is given.
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// DureeTotaleMesures follows the number of measurements and the interval.
+            /// </summary>
+            Duree,
+            /// <summary>
+            /// IntervalleAcquisition follows the total duration and the number of measurements.
+            /// </summary>
+            Intervalle,
+            /// <summary>
+            /// NombreMesures follows the total duration and the interval.
+            /// </summary>
+            Nombre
+        }
+        #endregion
+
         #region constructeurs
         public POTempsParametres() : base("t")
         {
             // The defaults agree with each other: 200 measurements at an interval of 100000 give a
-            // total of 200 × 100000 = 20000000. These are plain fields, so changing one later does
-            // not recompute the others.
+            // total of 200 × 100000 = 20000000. Changing one later does not recompute the others,
+            // unless ValeurCalculee names the one to derive.
             NombreMesures = 200;
             IntervalleAcquisition = 100000;
             DureeTotaleMesures = 20000000;
@@ -50,6 +78,8 @@
             ValeurBasse = _param.ValeurBasse;
             ValeurHaute = _param.ValeurHaute;
             m_AcquisitionEnBoucle = _param.AcquisitionEnBoucle;
+            // The field is set directly, so that the copied values are not recomputed here.
+            m_ValeurCalculee = _param.ValeurCalculee;
         }
         public POTempsParametres(SerializationInfo _info, StreamingContext _context)
             : base(_info, _context)
@@ -87,6 +117,36 @@
         }
         #endregion
 
+        #region méthodes
+        /// <summary>
+        /// Recomputes the value named by ValeurCalculee and leaves the two others untouched.
+        /// Divisions are truncated, so NombreMesures × IntervalleAcquisition never exceeds the
+        /// requested duration. Without a positive divisor the derived value stays as it is.
+        /// </summary>
+        private void RecalculeValeur()
+        {
+            switch (m_ValeurCalculee)
+            {
+                case E_ValeurCalculee.Duree:
+                    // An overflow throws instead of silently giving a wrong duration.
+                    m_DureeTotaleMesures = checked(m_NombreMesures * m_IntervalleAcquisition);
+                    break;
+                case E_ValeurCalculee.Intervalle:
+                    if (m_NombreMesures > 0)
+                    {
+                        m_IntervalleAcquisition = m_DureeTotaleMesures / m_NombreMesures;
+                    }
+                    break;
+                case E_ValeurCalculee.Nombre:
+                    if (m_IntervalleAcquisition > 0)
+                    {
+                        m_NombreMesures = m_DureeTotaleMesures / m_IntervalleAcquisition;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region membres
         private long m_IntervalleAcquisition;
         private long m_NombreMesures;
@@ -104,6 +164,11 @@
         private E_TypeSynchro m_TypeSynchro = E_TypeSynchro.Aucune;
         private bool m_AcquisitionEnBoucle;
         private POEntreeParametres m_ParametresEntree;
+        /// <summary>
+        /// GetObjectData does not write it, so it is Aucune after deserialization until set through
+        /// ValeurCalculee.
+        /// </summary>
+        private E_ValeurCalculee m_ValeurCalculee = E_ValeurCalculee.Aucune;
 
         #endregion
 
@@ -111,19 +176,46 @@
         public long IntervalleAcquisition
         {
             get { return m_IntervalleAcquisition; }
-            set { m_IntervalleAcquisition = value; }
+            set
+            {
+                m_IntervalleAcquisition = value;
+                RecalculeValeur();
+            }
         }
 
         public long NombreMesures
         {
             get { return m_NombreMesures; }
-            set { m_NombreMesures = value; }
+            set
+            {
+                m_NombreMesures = value;
+                RecalculeValeur();
+            }
         }
 
         public long DureeTotaleMesures
         {
             get { return m_DureeTotaleMesures; }
-            set { m_DureeTotaleMesures = value; }
+            set
+            {
+                m_DureeTotaleMesures = value;
+                RecalculeValeur();
+            }
+        }
+
+        /// <summary>
+        /// Timing value derived from the two others, Aucune by default. It is recomputed as soon as
+        /// the choice is made, then at each change of a timing value; a value assigned directly to
+        /// the derived one is replaced by the computed one.
+        /// </summary>
+        public E_ValeurCalculee ValeurCalculee
+        {
+            get { return m_ValeurCalculee; }
+            set
+            {
+                m_ValeurCalculee = value;
+                RecalculeValeur();
+            }
         }
 
         public double Seuil
